Junction tiles can only be switched in a crude way today. A switch to any direction other than the current one jumps to "the other arm", even when the requested direction is not one the junction has. On a tile with more than two ways on, the arm that gets picked depends on array order. Tiles further down the chain are always turned half round, which is right only when the two arms are opposite. A switch should go to the arm in the requested direction and leave the tile unchanged when there is no such arm. It should report whether it worked, and callers should be able to ask which directions a junction offers.

A tile counts as a T whenever its enterPoints and exitPoints arrays differ in length. FlipTExit first compares the requested TurnOrLaneOrientation with ExitIsOriented(). If they differ, it takes the first entry in exitPoints that is neither the entrance nor the current exit and switches to it. It never checks that this exit actually lies in the requested direction. The method assumes there are exactly two arms and that a change request always means "the other one".

That assumption fails in two ways. First, nothing limits the request to sides the junction has. If FlipTExit is called with FORWARD or BACK_OR_NONE on a T whose arms are left and right, the request still differs from the current exit, so the loop flips the T to its other arm. The player, or whoever called, then gets a turn they did not ask for. Second, on a tile with three non-entry exits, such as a crossroads, "neither entrance nor current" matches two candidates, and the first one in the array wins. Asking for RIGHT while the tile runs forward can produce LEFT.

The orientation bookkeeping has the same limitation. FlipTExitChildNotify runs before SetExitOrientation and reverses the globalOrientation of every tile down the chain. SetExitOrientation then calls PositionNextTile, which resets the direct successor to NORTH and spins it properly. So only the tiles beyond it keep the reversed value. Reversing matches reality only when the old and new exits are opposite. A switch between a forward arm and a side arm is a quarter turn, and the deeper tiles would then carry an orientation that disagrees with their transforms. That matters because SetRingGroup uses globalOrientation to rotate rings, and PositionNextTile uses the parent's globalOrientation to orient the next successor.

My fix is to choose arms by direction rather than by elimination. I will add a private TurnOf(Orientation) that casts exitPoint.Difference(enterLocalOrientation) to TurnOrLaneOrientation. This is the same expression ExitIsOriented uses today, so ExitIsOriented becomes TurnOf(exitLocalOrientation) and PelicanManager's player.turning assignment receives exactly the same value as before. On top of that, FindExitTowards scans exitPoints, skips the entrance, and returns the first exit whose TurnOf equals the requested direction. The entrance is skipped explicitly. I don't know which enum value a zero difference casts to, and leaving through the entrance is never a way on in any case.

FlipTExit then becomes straightforward. Non-junctions return false. A request that already matches ExitIsOriented() returns true without touching anything. A request with no matching arm returns false and leaves the exit where it is. Otherwise it calls SetExitOrientation with the found exit and returns true. Changing the return type from void to bool is source-compatible with the existing call `currTile.FlipTExit(turning);`, which simply ignores the result. I keep the name FlipTExit because PlayerController calls it. I also keep the existing PrintDebug line and add one for the refused case, so the existing debug trail stays complete.

For the deeper tiles, I considered generalising the reversal: compute how much the direct successor's orientation changed and apply that same difference to everything below it. I don't want to depend on the sign conventions of Difference and ApplyDifference, though. SpinOrientationTo already encodes the correct rule, so there is a simpler way. Walk the chain from the direct successor onward, and for each child reset globalOrientation to NORTH and spin it to the parent's exitLocalOrientation.ToGlobalGiven(parent.globalOrientation). That gives the right answer for any angle between arms. When the arms are opposite, it produces exactly what the old reversal produced, since a half turn at the successor propagates as a half turn all the way down.

I also considered simply calling PositionNextTile on every tile down the chain. That would set transforms, parents and positions again, and it would call SetActiveRecursively(true) on every seam. Those seams might have been switched off for a reason elsewhere, so I won't do that. The transforms already follow because each tile is parented to its predecessor. For the same reason I don't call SetRingGroup on descendants: it calls ringGroup.On(), which could bring back a group that was deliberately switched off, and their ring transforms are children of their tiles and rotate along anyway. The walk only touches globalOrientation, which is the same scope FlipTExitChildNotify had. The walk is a loop, so a long chain doesn't grow the call stack.

That leaves the question of where to call the realignment. SetExitOrientation already refreshes everything that depends on the exit: the successor's placement and the ring group. The downstream orientations depend on it too. So I put the call there, right after PositionNextTile, and update its comment. FlipTExit gets it automatically. A SetEnterOrientation on a tile that already has a chain hanging off it now leaves correct orientations below, where before they were stale. When the tile is the tail, both PositionNextTile and the realignment return at once, so tiles built the usual way (oriented, then linked) see no difference.

For callers who need to decide before switching, I will add OffersTurn(direction) and AvailableTurns(). OffersTurn is FindExitTowards with the exit thrown away, and it returns false for non-junctions. AvailableTurns lists each offered direction once, in exitPoints order, without the entrance, and returns an empty list for non-junctions. The file already imports System.Collections.Generic, so returning a List needs no new import. An IsJunction property wraps the length comparison, which until now was repeated inline. SetEnterOrientation uses it as well, with the same meaning, so its choice of default exit is unchanged.

Here is an example with values. Take a T entered from SOUTH whose arms turn LEFT and RIGHT relative to that entry, currently exiting LEFT. Today, FlipTExit(FORWARD) sees FORWARD != LEFT, finds the RIGHT arm as "neither entrance nor current", and switches to it. Every tile two or more steps down has its orientation reversed. With the new lines, FindExitTowards finds no exit whose TurnOf is FORWARD, so the call returns false and the T still exits LEFT, with nothing downstream touched. FlipTExit(RIGHT) switches to the right arm on both old and new code, and the deeper tiles end up with the same orientations as the old reversal would have given them.

Now a tile with three non-entry exits in the order left, forward, right, currently forward. Today FlipTExit(RIGHT) takes the first exit that is neither entrance nor current, which is the left one. That is the wrong arm, and the deeper tiles get turned half round even though the real change is a quarter turn. With the new lines, the right-hand exit is chosen, and each deeper tile is spun from its actual predecessor, so it ends up a quarter turn from where it was.

Some edge cases. If exitPoints contains the entrance, it is never offered and never chosen. If two exits would give the same turn, which shouldn't happen, the first one in the array wins, and AvailableTurns lists that turn only once. A tile with no successor switches its exit and ring group, and there is nothing to realign. The pool callbacks do not interact with any of this, and the T-handling comment in the file header needs rewording to match.

A test should build a three- or four-tile chain behind a T and flip to the offered side. It should assert that the return value is true, that ExitIsOriented reports the new side, and that every tile's globalOrientation equals what a fresh SpinOrientationTo from its predecessor would give. It should check that a request for an absent direction returns false and changes neither the exit nor any orientation downstream, and that a repeated request for the current side returns true without changes. It should also check that AvailableTurns on a T lists its two sides once each and is empty for a straight tile.

@@ -1,10 +1,14 @@
 /*
  * Builds and maintains a chain of pooled track tiles. Assigning nextTile walks to the end of the
  * chain, and each tile then turns its successor to face its exit, parents it, moves it out by both
- * radii and places a trigger seam on the shared edge. The entry orientation picks the exit, and a
- * T tile (more exits than entries) can later be switched to its other arm with FlipTExit. Ring
- * groups are re-placed whenever the exit changes, and the pool callbacks toggle scenery, turn
- * zones, power-ups and the layer between 12 and 11.
+ * radii and places a trigger seam on the shared edge. The entry orientation picks the exit. A
+ * junction (enter and exit arrays of different lengths, such as a T or a crossroads) can later be
+ * switched with FlipTExit to the arm that lies in a requested direction; directions it does not
+ * offer are refused, and OffersTurn and AvailableTurns tell which directions it has. Whenever the
+ * exit changes, every tile further down the chain has its global orientation worked out again
+ * from its predecessor, whatever the angle between the old and new arm. Ring groups are re-placed
+ * whenever the exit changes, and the pool callbacks toggle scenery, turn zones, power-ups and the
+ * layer between 12 and 11.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,13 +98,22 @@
         }
     }
     /// <summary>
+    /// True when the enter and exit arrays differ in length (T tiles and crossroads). Only these
+    /// can be switched between arms after they are placed.
+    /// </summary>
+    public bool IsJunction {
+        get {
+            return enterPoints.Length != exitPoints.Length;
+        }
+    }
+    /// <summary>
     /// When the enter and exit arrays have the same length, the exit at the index of the matching
-    /// entry is used. Otherwise (T tiles, or no match) the first exit that differs from the entry
+    /// entry is used. Otherwise (junctions, or no match) the first exit that differs from the entry
     /// is used, and if none differs the exit stays unchanged.
     /// </summary>
     public void SetEnterOrientation(Orientation newEnterOrientation) {
         enterLocalOrientation = newEnterOrientation;
-        if (enterPoints.Length == exitPoints.Length) {
+        if (!IsJunction) {
             for (int index = 0; index < enterPoints.Length; index++) {
                 if (enterPoints[index] == newEnterOrientation) {
                     SetExitOrientation(exitPoints[index]);
@@ -115,50 +128,63 @@
             }
         }
     }
-    public void FlipTExit(TurnOrLaneOrientation newExitOrientation) {
-        // If this is not a T, this function does nothing
-        if (enterPoints.Length == exitPoints.Length) {
+    /// <summary>
+    /// Switches a junction to the arm that lies in newExitOrientation, seen from its entry, and
+    /// returns whether that arm is now the exit. Tiles that are not junctions and directions the
+    /// junction does not offer leave the tile untouched and return false; a junction that already
+    /// exits that way returns true without changes.
+    /// </summary>
+    public bool FlipTExit(TurnOrLaneOrientation newExitOrientation) {
+        // If this is not a junction, this function does nothing
+        if (!IsJunction) {
+            return false;
+        }
+
+        PrintDebug("FlipTExit( " + newExitOrientation + " ) current is " + ExitIsOriented());
+        // Junction is already set the right way
+        if ( newExitOrientation == ExitIsOriented() ) {
+            return true;
+        }
+        Orientation newExit;
+        if ( !FindExitTowards( newExitOrientation, out newExit ) ) {
+            PrintDebug("FlipTExit( " + newExitOrientation + " ) is not offered, exit stays " + ExitIsOriented());
+            return false;
+        }
+        // SetExitOrientation re-places the direct successor and works out the global
+        // orientations of the tiles after it again.
+        SetExitOrientation( newExit );
+        return true;
+    }
+
+    /// <summary>
+    /// Walks every tile after the direct successor and works its global orientation out again
+    /// from its predecessor's exit, the same way PositionNextTile spins a successor. Their
+    /// transforms are parented down the chain and already follow the direct successor, so they are
+    /// left alone, as are their seams and ring groups. The walk is a loop, so a long chain does not
+    /// deepen the call stack.
+    /// </summary>
+    private void RealignDownstreamOrientations() {
+        if (null == theNextTile) {
             return;
         }
-
-        PrintDebug("FlipTExit( " + newExitOrientation + " ) current is " + ExitIsOriented());
-        // T is already set the right way
-        if ( newExitOrientation == ExitIsOriented() ) {
-            return;
-        }
-        // Find the exit point that is not the entrance or the new exit
-        for ( int index = 0; index < exitPoints.Length; index++ ) {
-             
-            // On a T the exit that is neither the entrance nor the current exit is the other arm.
-            if ( exitPoints[index] != enterLocalOrientation && exitPoints[index] != exitLocalOrientation ) {
-                // Runs before SetExitOrientation, which then resets the direct successor's
-                // orientation to NORTH and respins it, so only tiles further down keep the
-                // reversed value.
-                FlipTExitChildNotify();
-                SetExitOrientation( exitPoints[index] );
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recurses through every tile after this one and reverses each global orientation.
-    /// </summary>
-    private void FlipTExitChildNotify() {
-        if (null != theNextTile) {
-            theNextTile.globalOrientation = theNextTile.globalOrientation.Opposite();
-            theNextTile.FlipTExitChildNotify();
-        }
-    }
-
-
-    /// <summary>
-    /// Both the successor's placement and the ring group depend on the exit, so both are refreshed
-    /// here.
+        Tile parent = theNextTile;
+        while (null != parent.theNextTile) {
+            Tile child = parent.theNextTile;
+            child.globalOrientation = Orientation.NORTH;
+            child.SpinOrientationTo( parent.exitLocalOrientation.ToGlobalGiven( parent.globalOrientation ) );
+            parent = child;
+        }
+    }
+
+
+    /// <summary>
+    /// The successor's placement, the global orientations of the tiles after it and the ring group
+    /// all depend on the exit, so all three are refreshed here.
     /// </summary>
     public void SetExitOrientation(Orientation newExitOrientation) {
         exitLocalOrientation = newExitOrientation;
         PositionNextTile();
+        RealignDownstreamOrientations();
         SetRingGroup( ringLane, ringGroup);
     }
 
@@ -167,7 +193,66 @@
     /// requested side.
     /// </summary>
     public TurnOrLaneOrientation ExitIsOriented() {
-        return (TurnOrLaneOrientation) exitLocalOrientation.Difference(enterLocalOrientation);
+        return TurnOf(exitLocalOrientation);
+    }
+
+    /// <summary>
+    /// The turn that leaving through exitPoint makes, seen from the entry.
+    /// </summary>
+    private TurnOrLaneOrientation TurnOf(Orientation exitPoint) {
+        return (TurnOrLaneOrientation) exitPoint.Difference(enterLocalOrientation);
+    }
+
+    /// <summary>
+    /// Looks for an exit, other than the entry, that leads in the requested direction. The entry is
+    /// skipped because leaving back through it is never a way on. When nothing matches, exitPoint
+    /// is the current exit and false is returned.
+    /// </summary>
+    private bool FindExitTowards(TurnOrLaneOrientation direction, out Orientation exitPoint) {
+        for (int index = 0; index < exitPoints.Length; index++) {
+            if (exitPoints[index] == enterLocalOrientation) {
+                continue;
+            }
+            if (TurnOf(exitPoints[index]) == direction) {
+                exitPoint = exitPoints[index];
+                return true;
+            }
+        }
+        exitPoint = exitLocalOrientation;
+        return false;
+    }
+
+    /// <summary>
+    /// True if this junction has an arm in the given direction that FlipTExit could switch to.
+    /// Tiles that are not junctions offer nothing.
+    /// </summary>
+    public bool OffersTurn(TurnOrLaneOrientation direction) {
+        if (!IsJunction) {
+            return false;
+        }
+        Orientation unused;
+        return FindExitTowards(direction, out unused);
+    }
+
+    /// <summary>
+    /// Every direction this junction can be switched to, in the order of exitPoints, with the
+    /// entry left out and each direction listed once. Empty for tiles that are not junctions.
+    /// </summary>
+    public List<TurnOrLaneOrientation> AvailableTurns() {
+        List<TurnOrLaneOrientation> turns = new List<TurnOrLaneOrientation>();
+        if (!IsJunction) {
+            return turns;
+        }
+        for (int index = 0; index < exitPoints.Length; index++) {
+            if (exitPoints[index] == enterLocalOrientation) {
+                continue;
+            }
+            TurnOrLaneOrientation turnOfExit = TurnOf(exitPoints[index]);
+            if (!turns.Contains(turnOfExit)) {
+                turns.Add(turnOfExit);
+            }
+        }
+        return turns;
     }
 
     public RingGroup ringGroup;
